Path rules cannot really use environment variables today. A path such as %ProgramFiles%\Tool can be typed in, but the dialog stores only the text and leaves the rule's expand flag unchanged, so whether the variable is resolved depends on a stale setting. The user also cannot check what a variable path resolves to. The folder browser ignores what has been typed and cannot open such a path. When the rule is saved, the expand flag should follow the path. The dialog should show the resolved path, and browsing should start at the typed folder. A picked folder under a well-known system folder should be offered in its variable form.

Today the dialog treats the path as plain text. On OK, `btnOK_Click` copies `edtPath.Text` into `rule.Path`, and the comment beside it states the gap: PathIsExpand keeps its previous value. Judging from the name, PathIsExpand is probably a settable boolean on the model that marks the path as expandable, so that environment variables in it get resolved. Nothing in the dialog ever sets it. A new rule keeps its initial value. An existing rule keeps whatever it had, even when the user adds or removes a variable.

Take a new rule whose path is typed as %ProgramFiles%\Tool. The path is saved, but the flag is not switched on, so the rule probably ends up with a literal "%ProgramFiles%\Tool" and never matches anything. The reverse also happens. If an expandable rule is changed to C:\Tool, the flag stays set. That is harmless, but it shows the dialog has no view of the state it is editing. The flag belongs to the path the user typed, so the dialog has to work it out when the rule is saved.

To decide whether a path contains a variable, I want a small check for a %Name% pair. A bare "%" anywhere is not enough, because a folder may legitimately be called "50%". The check looks for an opening percent sign followed by a closing one. A non-empty name between them counts only if it contains no backslash. An empty pair ("%%") or a stretch like "%\b%" that crosses a path separator is not a variable, so the search continues from the closing sign. Some examples: "%ProgramFiles%\Tool" is true. "C:\Daten\50%\x" is false, because there is no closing sign. "C:\a%\b%" is false, because the only candidate name contains a backslash. "%%Foo%" is true, because after the empty pair the second sign opens "%Foo%".

I considered setting the flag whenever `Environment.ExpandEnvironmentVariables` changes the string. That would miss variables that are unknown on this machine but could exist where the policy applies, and it would make the stored flag depend on the editing machine's environment. The syntax check depends only on the text, so the same path always gets the same flag. In `btnOK_Click` the flag is assigned right after `rule.Path`, and the now-false comment is replaced by one that describes the new behaviour.

The second gap is feedback. The user types a variable and has no way to see what it means on this machine. There is only the code-behind to work with and no new control, so the tooltip of `edtPath` is the natural place. The existing `edtPath_TextChanged` handler already runs on every change, including when the `Rule` setter assigns `edtPath.Text`. It now also sets the tooltip when the text contains a variable. If the expanded text still contains a variable, `ExpandEnvironmentVariables` left something unresolved, and the tooltip says the path may contain unknown environment variables. Otherwise it shows the resolved path. For "%ProgramFiles%\Tool" that is typically "Aufgelöster Pfad: C:\Program Files\Tool". For "%FOO%\bin" the tooltip shows "%FOO%\bin" unchanged and marks it as possibly unknown. The OK button logic stays exactly as it is, so unknown variables remain allowed.

The markup may already give the text box a tooltip. Setting it to null for plain paths would wipe that out, so the constructor records `edtPath.ToolTip` right after `InitializeComponent()`, and the handler restores that value when no variable is present. If the markup sets no tooltip, the stored value is simply null and the behaviour is the same.

Browsing has two problems. `btnBrowseOwnPath_Click` starts the folder browser at `Rule.Name`, the stored path, not at what the user has typed since. For a new rule that is probably empty, so the dialog opens at its default root. The folder browser also does not understand variables. I now expand `edtPath.Text`, trim it, and use it if `System.IO.Directory.Exists` confirms it. Otherwise the start falls back to the expanded `Rule.Name`, which keeps today's starting point for plain stored paths. `ExpandPath` turns null into an empty string, so a missing name gives the browser an empty start instead of null. For example, with "%ProgramFiles%\Tool" in the box and that folder present, the browser now opens there and no longer at the stored or default location.

The more useful part is going the other way. When the user picks C:\Program Files\Tool, a variable form is usually what an administrator wants for a policy. I keep a short list of well-known folder variables: ProgramFiles(x86), ProgramFiles, LOCALAPPDATA, APPDATA, USERPROFILE, ProgramData and SystemRoot. Each is resolved with `Environment.GetEnvironmentVariable` and compared case-insensitively with the picked folder. A match must be either the folder itself or the folder followed by a backslash. Without that boundary "C:\Program Files (x86)\x" would wrongly match C:\Program Files. The two AppData variables come before USERPROFILE so that the more specific folder wins. Unset variables are skipped, and trailing backslashes are trimmed before the comparison.

The list is an offer, not a rewrite. A picked folder that matches asks the user with a yes/no message box that shows the variable form, owned by this window and titled with its current title. Only on Yes does the variable form go into `edtPath`. On No the literal path is used, as today. Only the first matching variable is offered, which keeps the question simple. The message box opens while the native owner wrapper is still assigned, which is fine because it is a WPF box owned by the WPF window and does not use the wrapper.

The `Rule` setter needs no change. It assigns `edtPath.Text`, which runs the text handler and so sets the tooltip, and its own OK-button check is unchanged. `Window_Loaded` is not affected either. The only caller creates the dialog with `new PathRuleDialog() { Rule = this }`, and that still compiles and behaves the same, apart from the flag now being kept in step with the path.

A test should pin down the variable check on the examples above, especially the single percent sign, the empty pair and the name with a backslash. It should check that OK sets PathIsExpand to true for "%SystemRoot%\x" and to false for "C:\x", whatever the value was before. The folder matching should offer %ProgramFiles% for a child of Program Files, but not for a folder under "Program Files (x86)" when ProgramFiles points to the plain folder. Plain paths should get back the tooltip the text box had originally.

@@ -14,9 +14,26 @@
 
         //--- Konstruktor ---------------------------------------------------------------------------------------
 
+        // Ordner, die beim Durchsuchen durch eine Umgebungsvariable ersetzt werden können.
+        // Die Ordner unterhalb von USERPROFILE stehen vor diesem, damit der genauere Treffer gewinnt.
+        private static readonly string[] FolderVariables = new string[]
+        {
+            "ProgramFiles(x86)",
+            "ProgramFiles",
+            "LOCALAPPDATA",
+            "APPDATA",
+            "USERPROFILE",
+            "ProgramData",
+            "SystemRoot",
+        };
+
+        // Tooltip des Pfad-Feldes, solange der Pfad keine Umgebungsvariablen enthält
+        private object defaultPathToolTip;
+
         public PathRuleDialog()
         {
             InitializeComponent();
+            defaultPathToolTip = edtPath.ToolTip;
         }
 
         /// <summary>
@@ -64,6 +81,64 @@
             }
         }
 
+        //--- Umgebungsvariablen --------------------------------------------------------------------------------
+
+        // Liefert den Pfad mit aufgelösten Umgebungsvariablen
+        private static string ExpandPath(string path)
+        {
+            return Environment.ExpandEnvironmentVariables(path ?? "");
+        }
+
+        // Prüft, ob der Pfad mindestens eine Umgebungsvariable der Form %Name% enthält
+        private static bool ContainsVariable(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            int start = path.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = path.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return false;
+                }
+                // Ein leerer Name ("%%") oder ein Name mit Backslash ist keine Variable
+                var name = path.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && name.IndexOf('\\') < 0)
+                {
+                    return true;
+                }
+                start = end;
+            }
+            return false;
+        }
+
+        // Bietet an, den Anfang des gewählten Ordners durch eine passende Umgebungsvariable zu ersetzen
+        private string SuggestVariablePath(string path)
+        {
+            foreach (var name in FolderVariables)
+            {
+                var folder = Environment.GetEnvironmentVariable(name);
+                if (String.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                folder = folder.TrimEnd('\\');
+                if (path.Equals(folder, StringComparison.OrdinalIgnoreCase) ||
+                    path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    var variablePath = "%" + name + "%" + path.Substring(folder.Length);
+                    var answer = MessageBox.Show(this,
+                        String.Format("Der gewählte Ordner kann auch als\n\n{0}\n\nangegeben werden. Soll die Umgebungsvariable verwendet werden?", variablePath),
+                        this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    return answer == MessageBoxResult.Yes ? variablePath : path;
+                }
+            }
+            return path;
+        }
+
         //--- Events --------------------------------------------------------------------------------------------
 
         // Event: Das Dialog-Fenster wird geöffnet
@@ -92,15 +167,18 @@
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = "Bitte wählen Sie den Ordner für die Pfad-Regel aus:";
             dlg.ShowNewFolderButton = false;
-            // For a path rule, Name is the path, so the browser opens at the current folder.
-            dlg.SelectedPath = Rule.Name;
+            // The browser opens at the folder currently typed in. Environment variables are resolved
+            // first because the browser does not understand them. For a path rule, Name is the
+            // stored path and serves as fallback.
+            var current = ExpandPath(edtPath.Text).Trim();
+            dlg.SelectedPath = System.IO.Directory.Exists(current) ? current : ExpandPath(Rule.Name);
             // The Windows Forms dialog takes an IWin32Window owner. Wrapping this WPF window's
             // handle makes the dialog modal to it.
             var owner = new System.Windows.Forms.NativeWindow();
             owner.AssignHandle((new WindowInteropHelper(this)).Handle);
             if (dlg.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
-                edtPath.Text = dlg.SelectedPath;
+                edtPath.Text = SuggestVariablePath(dlg.SelectedPath);
             }
             // Detaches the handle from the wrapper without destroying the WPF window.
             owner.ReleaseHandle();
@@ -114,8 +192,9 @@
             rule.LastModified = DateTime.Now;
             rule.Description = edtDescription.Text;
             rule.Level = (Model.PolicyLevel)cmbLevel.SelectedItem;
-            // Only the text is stored. PathIsExpand keeps its previous value.
             rule.Path = edtPath.Text;
+            // A path with environment variables is stored as expandable, any other path as plain text.
+            rule.PathIsExpand = ContainsVariable(rule.Path);
             DialogResult = true;
         }
 
@@ -123,6 +202,18 @@
         private void edtPath_TextChanged(object sender, TextChangedEventArgs e)
         {
             btnOK.IsEnabled = !String.IsNullOrWhiteSpace(edtPath.Text);
+            // Bei Umgebungsvariablen zeigt der Tooltip den aufgelösten Pfad
+            if (ContainsVariable(edtPath.Text))
+            {
+                var expanded = ExpandPath(edtPath.Text);
+                edtPath.ToolTip = ContainsVariable(expanded)
+                    ? String.Format("Enthält möglicherweise unbekannte Umgebungsvariablen: {0}", expanded)
+                    : String.Format("Aufgelöster Pfad: {0}", expanded);
+            }
+            else
+            {
+                edtPath.ToolTip = defaultPathToolTip;
+            }
         }
     }
 }
